The sender-token handshake can hang a caller forever. RequestSenderToken and ReleaseSenderToken wait on the Ack with no time limit. If the connection drops, or the service never answers, the caller is never woken. A call made from a receive event handler deadlocks outright. An Ack that arrives when nobody is waiting can end the next wait early, or throw on the receive thread.

Token operations should wait only for a bounded, optionally caller-chosen time, and should run one at a time. They should fail at once when called from a receive handler. A lost connection should wake any waiter and drop the token. When the next read cannot be started, the session should end cleanly.

Today both token calls write a command to the pipe and then call `WaitOne()` on a semaphore with no timeout. Only the receive loop ever releases that semaphore, in the Ack branch of `ReceivePacket`. So a caller's wait ends only if a SenderRequest or SenderRelease Ack is parsed out of the pipe, whichever command the caller sent. Nothing else can wake it. In every case where that Ack never arrives, the calling thread is stuck for the life of the process.

There are several such cases. In the first, `EndRead` returns 0 or throws `IOException` while a request is outstanding. The error path raises `OnListenerError`, closes the pipe and clears `ListeningFlag`, but it leaves the waiter untouched. In the second, `StopListen` has set `StopFlag`, and the read that completes next carries no Ack. The stop branch closes the pipe and again nobody is woken. In the third, a handler of `informationPacketReceiveEvent` or `ListenerErrorEvent` calls `RequestSenderToken`. The existing doc comment even warns about this: it blocks the only thread that could deliver the Ack. The last case is a service that simply never replies.

The release side has its own problem. The semaphore is created with a maximum of 1, and the Ack branch releases it for every SenderRequest or SenderRelease Ack, whether or not anyone is waiting. Suppose an Ack arrives while nobody waits and the count is 0. The count becomes 1, and the next `ReleaseSenderToken` returns from `WaitOne` immediately, before its own Ack exists. It reports success while `haveSenderToken` is still true. If a second such Ack arrives while the count is already 1, `Release` throws `SemaphoreFullException` inside the read callback, which is not caught there.

The core of my fix is to release the semaphore only for an operation that is actually pending. I record, under a lock, that an operation is in flight and which command it waits for. Whoever finishes that operation first clears the pending mark: the matching Ack, the connection loss, or the waiter's own timeout. Only that party may release. That keeps the count at 0 or 1 by construction, so I can keep the existing `Semaphore` rather than switching to an event type. An Ack that nobody waits for still updates `haveSenderToken`, because the service has really granted or taken the token, but it wakes nobody.

Because only one pending slot exists, callers must not overlap. A second caller overwriting the pending command would steal or lose a wake-up. I therefore hold a separate lock for the whole operation, and a shorter state lock for the shared fields. The receive loop only ever takes the state lock, so it can never block on the waiting caller, and the two cannot deadlock. Once a caller gets its turn, it first checks whether the token is already in the wanted state, since the caller before it may have done the same work. In that case it returns true without writing anything.

The timeout brings a race. The wait can time out just as the Ack is being handled. After the wait, I take the state lock and look at the pending mark. If it is still set, nothing answered: I clear it and return false. If it is already cleared, someone released the semaphore between the timeout and the lock. I consume that release with a zero wait, so it cannot end the next caller's wait early, and I then report the real token state. The same cleanup applies when the write itself fails, in the rare case that the connection was closed and released the semaphore in the meantime. I use the `WaitOne(int, bool)` overload so older framework versions are also covered.

All three close paths need the same steps, so I gather them in one helper used everywhere the receive loop or `StartListen` gives up. The helper closes the pipe. Then, under the state lock, it clears `ListeningFlag` and `haveSenderToken` and wakes a pending operation. Clearing the token is deliberate. The token belongs to the connection, and the service probably drops it when the pipe closes. Without this, a reconnect followed by `RequestSenderToken` would return true at once for a token nobody holds. A woken request then sees `haveSenderToken` false and returns false. A woken release returns true, because the token is gone. Setting `ListeningFlag` inside the same lock also closes a window. A caller checks `ListeningFlag` under that lock before marking itself pending. It either becomes pending before the close, and is woken by it, or it sees the flag already false and returns without waiting.

I also change the branch that fails to start the next read. Today it raises `OnListenerError` and leaves `ListeningFlag` true with no read outstanding. That is a listener that looks alive but will never deliver anything, or answer a token wait. It now closes the connection the same way as a failed read. `StartListen` can then reconnect, and the `OnListenerError` comment is corrected to say the pipe is closed in both cases.

To detect calls from a receive handler, I considered storing the managed thread id of the callback thread in an instance field. The next read can complete on a different pool thread, though, while the first thread is still unwinding, and the two threads would overwrite each other's value. A `[ThreadStatic]` static reference to the listener whose callback is running avoids that completely, because each thread sees only its own value. `ReceiveCallbackHandler` sets it around `ReceivePacket` and restores the previous value in a `finally`. Restoring rather than clearing keeps it right when `BeginRead` completes synchronously and calls back on the same thread. A token call then compares that reference with `this` and returns false at once. A handler on one listener can still drive another listener's token, because that listener's Ack arrives on its own receive path.

For the API, the parameterless `RequestSenderToken` and `ReleaseSenderToken` keep their names and override signatures. They now wait a fixed default of 5000 ms, held in a private constant. This follows how `StartListen()` delegates to `StartListen(int timeout)`. New overloads take the wait in milliseconds, and `Timeout.Infinite` restores the old unbounded wait, which still ends on connection loss. The callers construct the listener and call `StartListen(100)` or `StartListen(2000)`, and neither of those paths is affected. The early returns stay as they were: a held token returns true on request, and no token returns true on release.

Two examples. First, the service never answers a request. Today `RequestSenderToken()` never returns. Now it returns false after 5000 ms and clears the pending mark. If the Ack then arrives at, say, 6000 ms, `haveSenderToken` becomes true without any semaphore release, and the next `RequestSenderToken()` returns true at once. Second, a duplicate SenderRequest Ack arrives while the semaphore count is 0 and nobody waits. Today the count goes to 1, and a later `ReleaseSenderToken()` returns true immediately while the flag is still set. Now the duplicate only sets `haveSenderToken` to true. The release then waits for its own Ack and returns true only after the flag is cleared.

With the read failure case, `EndRead` returns 0 while a request waits. Today `OnListenerError` runs, the pipe closes and the caller stays blocked. Now the same error event fires, the helper wakes the caller, and the caller returns false with `ListeningFlag` and `haveSenderToken` both false.

Tests should pin down the following. A handler that calls `RequestSenderToken` gets false without blocking. A silent service makes the call return false within the timeout. A late Ack still marks the token held. Closing the server end of the pipe wakes a waiting request with false, and a waiting release with true. Repeated unsolicited Acks raise no exception on the receive thread. Concurrent requests from two threads write one command for the first caller, and the second caller then returns true without writing.

The file header, the constructor comment and the `StopListen` and `ReceivePacket` summaries all describe the old unbounded wait or the old close behavior, so I update them to match.

@@ -4,8 +4,10 @@
  * asynchronous: each completed read goes to ReceivePacket, which takes every whole message out of
  * the shared receive buffer, raises an event for each forwarded packet or address-change notice,
  * and then starts the next read. Sending needs a sender token. RequestSenderToken and
- * ReleaseSenderToken write a command and then block on a semaphore until the receive loop sees the
- * matching Ack. StartListen must succeed before any of these calls can use the pipe.
+ * ReleaseSenderToken write a command and then wait, for a limited time, until the receive loop sees
+ * the matching Ack. Token operations run one at a time, give up when the connection is lost, and
+ * refuse to wait on the thread that delivers receive events, since only that thread can answer them.
+ * StartListen must succeed before any of these calls can use the pipe.
  */
 using System;
 using System.Net;
@@ -38,12 +40,39 @@
         // Bytes at the start of recvBuffer that belong to a message not yet handled.
         protected int recvLength;
         
+        /// <summary>
+        /// Milliseconds the parameterless RequestSenderToken and ReleaseSenderToken wait for the Ack.
+        /// </summary>
+        private const int tokenOperationTimeout = 5000;
+
+        // Released once per answered token operation: by the matching Ack, or when the connection
+        // is lost while an operation waits.
         private Semaphore tokenOperationCallbackSemaphore;
 
+        // Held for the whole of a token operation, so only one command waits for an Ack at a time.
+        private readonly object tokenOperationLock = new object();
+
+        // Guards haveSenderToken, ListeningFlag changes on close, and the pending operation below,
+        // which the caller's thread and the receive loop share. The receive loop never takes
+        // tokenOperationLock, so it never waits for a caller.
+        private readonly object tokenStateLock = new object();
+
+        // True while a token operation has written its command and waits for the Ack to
+        // pendingTokenCommand. Whoever ends the operation first clears it and alone may release
+        // the semaphore.
+        private bool tokenOperationPending;
+        private InformationPacketServiceCommand pendingTokenCommand;
+
+        // The listener whose receive callback runs on the current thread, if any. Event handlers
+        // raised by ReceivePacket run while this is set.
+        [ThreadStatic]
+        private static InformationPacketServiceListener currentReceivingListener;
+
         public InformationPacketServiceListener() : base()
         {
-            // This listener's own semaphore, initially 0 with a maximum of 1. Token requests block
-            // on it until the receive loop sees the matching Ack and releases it.
+            // This listener's own semaphore, initially 0 with a maximum of 1. Token operations wait
+            // on it until the receive loop sees the matching Ack, or the connection is lost, and
+            // releases it. It is released only while an operation is pending, so it never exceeds 1.
             this.tokenOperationCallbackSemaphore = new Semaphore(0, 1);
             this.haveSenderToken= false;
             this.recvBuffer= new byte[recvBufferLen];
@@ -104,15 +133,15 @@
                 BeginReceive();
                 return InformationPacketListenerResult.OK;
             }catch{
-                this.pipeClient.Close();
-                this.ListeningFlag= false;
+                CloseConnection();
                 return InformationPacketListenerResult.FinderAgentConnectionFailed;
             }
         }
 
         /// <summary>
         /// Never closes anything itself. ReceivePacket sees StopFlag after the next read completes,
-        /// then closes the pipe and clears ListeningFlag. It returns true in every case.
+        /// then closes the pipe, clears ListeningFlag and the sender token, and wakes a token
+        /// operation still waiting. It returns true in every case.
         /// </summary>
         public override bool StopListen()
         {
@@ -144,7 +173,8 @@
 
         /// <summary>
         /// Runs on the thread that completes the read, so every event handler it raises runs there
-        /// too. The next read starts only after those handlers return.
+        /// too. The next read starts only after those handlers return. A handler whose token call
+        /// would have to wait for an Ack gets false at once, since the Ack could only arrive here.
         /// </summary>
         public void ReceivePacket(IAsyncResult intrAR) {
             int ReadBytes= 0;
@@ -161,8 +191,7 @@
             // exceptional case : just invoke listener's error event handler and stop receiving process
             if(ReadBytes<=0) {
                 OnListenerError();
-                this.pipeClient.Close();
-                ListeningFlag= false;
+                CloseConnection();
                 return;
             }
 
@@ -197,18 +226,9 @@
                         break;
 
                     case InformationPacketServiceMessageType.Ack:
-                        switch (Message.Command) {
-                            case InformationPacketServiceCommand.SenderRequest:
-                                // The flag is set before Release, so the thread woken in
-                                // RequestSenderToken reads the new value.
-                                this.haveSenderToken= true;
-                                this.tokenOperationCallbackSemaphore.Release();
-                                break;
-                            case InformationPacketServiceCommand.SenderRelease:
-                                this.haveSenderToken= false;
-                                this.tokenOperationCallbackSemaphore.Release();
-                                break;
-                        }
+                        // Records the new token state, and wakes the caller only if it waits for
+                        // this very command. An Ack nobody waits for releases nothing.
+                        CompleteTokenOperation(Message.Command);
                         break;
 
                     case InformationPacketServiceMessageType.Notify:
@@ -229,91 +249,232 @@
             // The stop request is checked only here, after a read has completed and its messages
             // have been handled.
             if(this.StopFlag == true) {
-                pipeClient.Close();
-                ListeningFlag = false;
+                CloseConnection();
                 return;
             }
             else {
                 try {
                     this.BeginReceive();
                 } catch {
+                    // With no read outstanding, nothing would be received again, so the session
+                    // ends here as it does for a failed read.
                     OnListenerError();
+                    CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the pipe and ends the session: ListeningFlag and the sender token are cleared, and
+        /// a token operation still waiting for its Ack is woken. That operation then finds
+        /// haveSenderToken false, so a request fails and a release succeeds.
+        /// </summary>
+        private void CloseConnection()
+        {
+            this.pipeClient.Close();
+
+            lock(this.tokenStateLock)
+            {
+                ListeningFlag= false;
+                // The token belongs to this connection and is probably dropped with it by the
+                // service, so a new session must request it again.
+                this.haveSenderToken= false;
+                if(this.tokenOperationPending)
+                {
+                    this.tokenOperationPending= false;
+                    this.tokenOperationCallbackSemaphore.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies an Ack from the receive loop. The token state follows the Ack even when its
+        /// caller has already given up, since the service has acted on the command either way.
+        /// </summary>
+        private void CompleteTokenOperation(InformationPacketServiceCommand command)
+        {
+            lock(this.tokenStateLock)
+            {
+                switch (command) {
+                    case InformationPacketServiceCommand.SenderRequest:
+                        this.haveSenderToken= true;
+                        break;
+                    case InformationPacketServiceCommand.SenderRelease:
+                        this.haveSenderToken= false;
+                        break;
+                    default:
+                        return;
+                }
+
+                // The flag is set before Release, so the woken thread reads the new value.
+                if(this.tokenOperationPending && this.pendingTokenCommand == command)
+                {
+                    this.tokenOperationPending= false;
+                    this.tokenOperationCallbackSemaphore.Release();
                 }
             }
         }
 
         /// <summary>
         /// Static callback for BeginRead. The listener instance arrives as the async state set in
-        /// BeginReceive.
+        /// BeginReceive. While ReceivePacket runs, the thread is marked as this listener's receive
+        /// thread, so token operations started from its event handlers fail instead of blocking.
         /// </summary>
         public static void ReceiveCallbackHandler(IAsyncResult callbackAr) {
             InformationPacketServiceListener listener= (InformationPacketServiceListener) callbackAr.AsyncState;
 
-            listener.ReceivePacket(callbackAr);
-        }
-
-        /// <summary>
-        /// Returns at once if the token is already held. Otherwise it waits with no timeout for the
-        /// Ack. A call from a handler raised by ReceivePacket would block the only thread that
-        /// releases the semaphore.
+            // A read that completes synchronously calls back on the same thread, so the earlier
+            // value is restored rather than cleared.
+            InformationPacketServiceListener previousListener= currentReceivingListener;
+            currentReceivingListener= listener;
+            try {
+                listener.ReceivePacket(callbackAr);
+            } finally {
+                currentReceivingListener= previousListener;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once if the token is already held. Otherwise it sends SenderRequest and waits
+        /// up to tokenOperationTimeout (5000 ms) for the Ack. It returns false if the write fails,
+        /// no Ack arrives in time, the connection is lost while waiting, or it is called from a
+        /// handler raised by ReceivePacket, whose thread is the only one that can deliver the Ack.
         /// </summary>
         public override bool RequestSenderToken()
         {
+            return RequestSenderToken(tokenOperationTimeout);
+        }
+
+        /// <summary>
+        /// Like RequestSenderToken(), with the wait for the Ack given in milliseconds.
+        /// Timeout.Infinite waits until the Ack arrives or the connection is lost.
+        /// </summary>
+        public bool RequestSenderToken(int timeout)
+        {
             if(haveSenderToken)
             {
                 return true;
             }
 
-            try
-            {
-                InformationPacketServiceMessage message= 
-                    new InformationPacketServiceMessage(InformationPacketServiceMessageType.Command,
-                        InformationPacketServiceCommand.SenderRequest);
-                byte[] messageBytes= message.GetMessageBytes();
-
-                pipeClient.Write(messageBytes, 0, messageBytes.Length);
-            }
-            catch(Exception e)
-            {
-                e.GetType();
+            return PerformTokenOperation(InformationPacketServiceCommand.SenderRequest, timeout);
+        }
+
+        /// <summary>
+        /// Returns true at once when no token is held. Otherwise it sends SenderRelease and waits up
+        /// to tokenOperationTimeout (5000 ms) until the Ack clears the flag. A connection lost while
+        /// waiting also counts as released, since the token goes with it. It returns false if the
+        /// write fails, no Ack arrives in time, or it is called from a handler raised by
+        /// ReceivePacket.
+        /// </summary>
+        public override bool ReleaseSenderToken()
+        {
+            return ReleaseSenderToken(tokenOperationTimeout);
+        }
+
+        /// <summary>
+        /// Like ReleaseSenderToken(), with the wait for the Ack given in milliseconds.
+        /// Timeout.Infinite waits until the Ack arrives or the connection is lost.
+        /// </summary>
+        public bool ReleaseSenderToken(int timeout)
+        {
+            if(!haveSenderToken)
+            {
+                return true;
+            }
+
+            return PerformTokenOperation(InformationPacketServiceCommand.SenderRelease, timeout);
+        }
+
+        /// <summary>
+        /// Whether haveSenderToken already shows the outcome that the command asks for.
+        /// </summary>
+        private bool IsTokenOperationDone(InformationPacketServiceCommand command)
+        {
+            if(command == InformationPacketServiceCommand.SenderRequest)
+            {
+                return this.haveSenderToken;
+            }
+            return !this.haveSenderToken;
+        }
+
+        /// <summary>
+        /// Writes the command of a token operation and waits up to timeout milliseconds for its
+        /// Ack. The result is whether the token is then in the state the command asks for.
+        /// </summary>
+        private bool PerformTokenOperation(InformationPacketServiceCommand command, int timeout)
+        {
+            // Only the receive loop answers, so waiting on its own thread could never end.
+            if(currentReceivingListener == this)
+            {
                 return false;
             }
-            
-            // Waits until the SenderRequest Ack arrives. The result is then whatever the Ack set
-            // haveSenderToken to.
-            this.tokenOperationCallbackSemaphore.WaitOne();
-
-            return haveSenderToken;
-        }
-
-        /// <summary>
-        /// Returns true at once when no token is held. Otherwise it sends SenderRelease and blocks
-        /// until the Ack clears the flag.
-        /// </summary>
-        public override bool ReleaseSenderToken()
-        {
-            if(!haveSenderToken)
-            {
-                return true;
-            }
-
-            try
-            {
-                InformationPacketServiceMessage message= 
-                    new InformationPacketServiceMessage(InformationPacketServiceMessageType.Command,
-                        InformationPacketServiceCommand.SenderRelease);
-                byte[] messageBytes= message.GetMessageBytes();
-
-                pipeClient.Write(messageBytes, 0, messageBytes.Length);
-            }
-            catch(Exception e)
-            {
-                e.GetType();
-                return false;
-            }
-            
-            this.tokenOperationCallbackSemaphore.WaitOne();
-            return true;
+
+            lock(this.tokenOperationLock)
+            {
+                lock(this.tokenStateLock)
+                {
+                    // The caller before this one may have done the same work already.
+                    if(IsTokenOperationDone(command))
+                    {
+                        return true;
+                    }
+                    // A closed connection wakes no one any more, so there is nothing to wait for.
+                    if(!this.ListeningFlag)
+                    {
+                        return false;
+                    }
+                    this.pendingTokenCommand= command;
+                    this.tokenOperationPending= true;
+                }
+
+                try
+                {
+                    InformationPacketServiceMessage message=
+                        new InformationPacketServiceMessage(InformationPacketServiceMessageType.Command,
+                            command);
+                    byte[] messageBytes= message.GetMessageBytes();
+
+                    pipeClient.Write(messageBytes, 0, messageBytes.Length);
+                }
+                catch(Exception e)
+                {
+                    e.GetType();
+                    lock(this.tokenStateLock)
+                    {
+                        if(this.tokenOperationPending)
+                        {
+                            this.tokenOperationPending= false;
+                        }
+                        else
+                        {
+                            // The connection closed meanwhile and released the semaphore; take
+                            // that release so it cannot end the next operation's wait.
+                            this.tokenOperationCallbackSemaphore.WaitOne(0, false);
+                        }
+                    }
+                    return false;
+                }
+
+                bool answered= this.tokenOperationCallbackSemaphore.WaitOne(timeout, false);
+
+                lock(this.tokenStateLock)
+                {
+                    if(!answered)
+                    {
+                        if(this.tokenOperationPending)
+                        {
+                            // No Ack in time. A late Ack still updates haveSenderToken but wakes
+                            // no one.
+                            this.tokenOperationPending= false;
+                            return false;
+                        }
+                        // Answered between the timeout and this lock: take that release so it
+                        // cannot end the next operation's wait early.
+                        this.tokenOperationCallbackSemaphore.WaitOne(0, false);
+                    }
+                    return IsTokenOperationDone(command);
+                }
+            }
         }
 
         /// <summary>
@@ -365,8 +526,9 @@
         }
 
         /// <summary>
-        /// Raised when a read fails or the next read cannot be started. On a failed read, the pipe
-        /// is closed right after this call.
+        /// Raised when a read fails or the next read cannot be started. In both cases the pipe is
+        /// closed right after this call, ListeningFlag is cleared and a waiting token operation is
+        /// woken.
         /// </summary>
         protected override void OnListenerError () {
             if (this.ListenerErrorEvent != null) {
